The mouse gesture tests only cover the paths where something fires. Nothing checks that a right button drag with gestures switched off in the settings file falls back to the page's context menu. Nothing checks that a plain right click still opens that menu, or that a longer stroke sequence stops matching the shorter entry it passed through. Nothing checks that Cancel in the settings dialog, or in its gesture window, throws the changes away and leaves the saved file alone.

Cover these cases, and make the repeated drag and pointer setup simpler to reuse.

The tests today start from one fixed settings text, the Settings constant. StartWithSettings writes it between two host runs and then puts the pointer on the page view. The constant has UseMouseGesture set to True, and every test that calls StartWithSettings runs with gestures on. The plug-in's switch for turning gestures off never gets exercised. If the plug-in kept tracking strokes with UseMouseGesture False, no test would notice. A right drag on the page would then still run PageScroll or ExecCommand instead of giving the context menu back.

To test that, StartWithSettings needs to accept other file content. I keep the parameterless StartWithSettings, because four tests call it, and have it forward to a new overload that takes the text to write. The only difference inside is that the overload passes its argument to File.WriteAllText instead of the constant. The comment explaining why the host is closed before the write stays true word for word. The variant with gestures off is derived from the constant by swapping "<UseMouseGesture>True</UseMouseGesture>" for the False form. It has to be a static readonly field, not a const, because Replace is a call. Deriving it keeps every other setting identical, so the new test differs from the others only in that one switch.

The other setup repeated across the file is the pointer placement. StartWithSettings and the end of the settings dialog test both compute the point (200, 150) in the page view and run the same xdotool mousemove. The cancel test needs the same move again, because Draw leaves the pointer over the dialog's gesture label. I pull the move into a PointAtPage method and use it in all three places. It reads Host.ActiveTab.View, so it must run inside Ui.Run, which is where all three callers already are.

The drags on the page are also repeated. The first test spells out "mousedown 3", a relative move and "mouseup 3" twice in one line each, and the new tests need the same shape. I add a DragOnPage helper that presses, moves by dx, dy pairs from wherever the pointer is, and releases. It passes "--" before the steps, the same way Draw does, because a negative step could otherwise be read by xdotool as an option. The first test's up-stroke drag currently writes "mousemove_relative 0 -40" without it. Going through the helper makes that drag safe as well. The drag itself is still the same 40 pixels up, and the expected log stays exactly { "ContextMenu" }.

I leave the blocks that assert the status midway through a drag inline, in the first and second tests. DragOnPage does the whole press, move and release in one call and has no point to check the status before release. Forcing those checks through a callback would make the helper harder to read than the inline lines it replaces.

The first new case is a right click with no movement. The mouse action test asserts that a right click while left is held logs GoForward and no context menu. Nothing asserts the plain case: "click 3" with nothing held should log exactly { "ContextMenu" }. If the plug-in swallowed every right-button release that came without movement, the context menu would be gone and every existing test would still pass.

The same test also pins down that matching uses the whole stroke sequence. The first test shows that after down 40 and right 40 the status reads "[右のタブ]" and the release logs ExecCommand RightTab. I extend the same drag with a further 40 up. That gives down, right, up, and no entry in Settings holds that sequence. The existing up-only case already shows that an unmatched gesture logs { "ContextMenu" }. So the longer drag should log the same thing, not RightTab. A plug-in that matched on a prefix, or kept the last shown match, would log ExecCommand RightTab here and fail.

After each context menu I send Escape, as the first test does, so the open menu does not catch later input. After the Escape I assert that Status is "", matching what the first test expects after a release.

The gestures-off test starts from the variant and holds the right button while moving down 40. That is past the distance of 30, which with gestures on makes the status read "[ページ末尾]". With gestures off no strokes should be tracked. So the status should stay "" during the drag, and the release should log only { "ContextMenu" } and no "PageScroll bottom at". Under the present settings text the same input gives "[ページ末尾]" mid-drag and a PageScroll line at release. That contrast is the point of the case.

The cancel test covers the other half of the settings dialog. The existing dialog test checks what OK writes. Nothing opens the dialog, changes things and backs out. I start with the known file, so the dialog's list should show its two entries. The existing test shows the list ordered "↑" before "↓→", which is not the order the gestures were added in. I take that as a sort by command number, so for Command 2 and Command 26 the rows should read "↓ ページ末尾" and then "↓→ 右のタブ". I keep those two rows in a static readonly array next to the settings text, so the three comparisons share one source.

Inside the dialog I open the gesture window with btnAdd. I draw an up stroke, pick "戻る" and press only btnCancel. The rows must not change, which shows the gesture window's Cancel adds nothing even after a drawing and a pick. I then delete row 0 and check that only "↓→ 右のタブ" is left, so the dialog's own state really changed. I also put 40 into the distance box, then press the dialog's btnCancel.

After that the file must still equal the Settings text exactly. Only OK should write, and the running host does not save until it closes. Opening the dialog a second time must show both rows again. Finally I move the pointer back onto the page and drag down 40. The deleted entry is still live, so exactly one "PageScroll bottom at" line is expected, checked with Assert.Single and StartsWith as the first test does.

I leave the existing assertions untouched. The two drags moved into DragOnPage keep their moves and expected logs, and the two pointer moves moved into PointAtPage keep their coordinates. The file header gets a clause saying StartWithSettings can write a variant and that the dialog test side also checks that Cancel writes nothing. The Settings summary gets a sentence noting that a variant is derived from it.

@@ -1,10 +1,11 @@
 /*
  * Drives the mouse gesture plug-in with real pointer input from xdotool, then checks the host's
  * log, the status bar and the saved settings file. StartWithSettings writes a known
- * MouseGesture.xml between two host runs so the restarted plug-in reads it. The gesture tests hold
- * the right button and move by relative steps. The settings test works the dialog through Ui.When
- * timers, which act from inside each modal loop, and checks what OK writes. Side buttons are
- * handed straight to the host's message filter.
+ * MouseGesture.xml, or a variant of it such as one with gestures turned off, between two host runs
+ * so the restarted plug-in reads it. The gesture tests hold the right button and move by relative
+ * steps. The settings tests work the dialog through Ui.When timers, which act from inside each
+ * modal loop, and check what OK writes and that Cancel writes nothing. Side buttons are handed
+ * straight to the host's message filter.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
 
 	/// <summary>
 	/// The stroke test crosses the sensitivity of 30 with moves of 25 and 10. While a drag is in
-	/// progress, the status bar shows the Text of the gesture entry that matches.
+	/// progress, the status bar shows the Text of the gesture entry that matches. A variant with
+	/// gestures turned off is derived from it below.
 	/// </summary>
 	private const string Settings = "<MouseGestureSetting>\r\n"
 		+ "\t<XButton1 Tag=\"LeftTab\" Text=\"左のタブ\"/>\r\n\t<XButton2 Tag=\"RightTab\" Text=\"右のタブ\"/>\r\n"
@@ -29,22 +31,39 @@
 		+ "\t<MouseGestures>\r\n\t\t<MouseGesture Command=\"2\" Text=\"ページ末尾\" Tag=\"PageBottom\" />\r\n"
 		+ "\t\t<MouseGesture Command=\"26\" Text=\"右のタブ\" Tag=\"RightTab\" />\r\n\t</MouseGestures>\r\n</MouseGestureSetting>\r\n";
 
+	/// <summary>The same settings with gestures turned off; every other setting is kept.</summary>
+	private static readonly string SettingsWithoutGestures = Settings.Replace("<UseMouseGesture>True</UseMouseGesture>", "<UseMouseGesture>False</UseMouseGesture>");
+
+	/// <summary>The settings dialog's rows for the entries in Settings, in the list's order.</summary>
+	private static readonly string[] SettingsRows = { "↓ ページ末尾", "↓→ 右のタブ" };
+
 	/// <summary>Starts the browser with the settings file in place and two pages, the pointer on the page.</summary>
 	private void StartWithSettings()
+	{
+		StartWithSettings(Settings);
+	}
+
+	/// <summary>Starts the browser with the given settings file content in place and two pages, the pointer on the page.</summary>
+	private void StartWithSettings(string settings)
 	{
 		// Start runs first so Plugin is set, which Config needs to build the path. The host is
 		// then closed because closing saves settings, and a save after the write below would
 		// replace the file.
 		Start();
 		Ui.Run(delegate { Host.Close(); });
-		File.WriteAllText(Config("MouseGesture.xml"), Settings);
+		File.WriteAllText(Config("MouseGesture.xml"), settings);
 		Restart(Ui.Page("a.html", "<p>first</p>"), Ui.Page("b.html", "<p>second</p>"));
-		Ui.Run(delegate
-		{
-			// A point inside the page view, so the button presses that follow land on the page.
-			Point center = Host.ActiveTab.View.PointToScreen(new Point(200, 150));
-			Ui.Xdotool("mousemove " + center.X + " " + center.Y);
-		});
+		Ui.Run(delegate { PointAtPage(); });
+	}
+
+	/// <summary>
+	/// Moves the pointer to a point inside the page view, so the button presses that follow land
+	/// on the page. Runs inside Ui.Run.
+	/// </summary>
+	private void PointAtPage()
+	{
+		Point center = Host.ActiveTab.View.PointToScreen(new Point(200, 150));
+		Ui.Xdotool("mousemove " + center.X + " " + center.Y);
 	}
 
 	/// <summary>
@@ -52,6 +71,18 @@
 	/// a drag.
 	/// </summary>
 	private string Status { get { return Host.Controls.OfType<StatusStrip>().Single().Items[0].Text; } }
+
+	/// <summary>
+	/// Holds the right button where the pointer is, moves by the (dx, dy) pairs and releases,
+	/// leaving the pointer where the drag ended.
+	/// </summary>
+	private static void DragOnPage(params int[] moves)
+	{
+		Ui.Xdotool("mousedown 3");
+		// "--" keeps xdotool from reading a negative step as an option, as in Draw.
+		for (int i = 0; i < moves.Length; i += 2) Ui.Xdotool("mousemove_relative -- " + moves[i] + " " + moves[i + 1]);
+		Ui.Xdotool("mouseup 3");
+	}
 
 	[Fact]
 	public void ARightButtonDragRunsTheMatchedGestureAndShowsItsName()
@@ -80,14 +111,14 @@
 			// The status is cleared once the button is released.
 			Assert.Equal("", Status);
 
-			log = Logged(delegate { Ui.Xdotool("mousedown 3"); Ui.Xdotool("mousemove_relative 0 40"); Ui.Xdotool("mouseup 3"); });
+			log = Logged(() => DragOnPage(0, 40));
 			// A down stroke alone runs the page-bottom entry, logged as a scroll whose position
 			// suffix varies, hence StartsWith.
 			Assert.Single(log, l => l.StartsWith("PageScroll bottom at "));
 
 			// An up stroke matches no entry, so the release shows the page's context menu instead.
 			// Escape closes it so it doesn't catch later input.
-			log = Logged(delegate { Ui.Xdotool("mousedown 3"); Ui.Xdotool("mousemove_relative 0 -40"); Ui.Xdotool("mouseup 3"); });
+			log = Logged(() => DragOnPage(0, -40));
 			Assert.Equal(new[] { "ContextMenu" }, log);
 			Ui.Xdotool("key Escape");
 		});
@@ -110,6 +141,34 @@
 			Ui.Xdotool("mousemove_relative 40 0");
 			Assert.Equal("[右のタブ]", Status);
 			Assert.Equal(new[] { "ExecCommand RightTab" }, Logged(() => Ui.Xdotool("mouseup 3")));
+		});
+	}
+
+	[Fact]
+	public void ARightClickOrAGesturePastEveryEntryOpensTheContextMenu()
+	{
+		StartWithSettings();
+		Ui.Run(delegate
+		{
+			// A click that never moves records no stroke, so the page's own menu opens.
+			Assert.Equal(new[] { "ContextMenu" }, Logged(() => Ui.Xdotool("click 3")));
+			Ui.Xdotool("key Escape");
+
+			// Down-right matches partway, but a further up stroke makes down-right-up, which no
+			// entry holds. A match covers the whole sequence, not a prefix of it, so the release
+			// runs nothing and opens the menu.
+			string[] log = Logged(delegate
+			{
+				Ui.Xdotool("mousedown 3");
+				Ui.Xdotool("mousemove_relative 0 40");
+				Ui.Xdotool("mousemove_relative 40 0");
+				Assert.Equal("[右のタブ]", Status);
+				Ui.Xdotool("mousemove_relative -- 0 -40");
+				Ui.Xdotool("mouseup 3");
+			});
+			Assert.Equal(new[] { "ContextMenu" }, log);
+			Ui.Xdotool("key Escape");
+			Assert.Equal("", Status);
 		});
 	}
 
@@ -246,9 +305,50 @@
 		Restart(Ui.Page("a.html", "<p>first</p>"));
 		Ui.Run(delegate
 		{
-			Point center = Host.ActiveTab.View.PointToScreen(new Point(200, 150));
-			Ui.Xdotool("mousemove " + center.X + " " + center.Y);
+			PointAtPage();
 			Assert.Equal(new[] { "ExecCommand RightTab" }, Logged(() => Draw(Host.ActiveTab.View, 0, 60, 60, 0)));
+		});
+	}
+
+	[Fact]
+	public void CancelInTheSettingsDialogLeavesTheFileAndTheGesturesAsTheyWere()
+	{
+		StartWithSettings();
+		Ui.Run(delegate
+		{
+			Setting(delegate(Form settings)
+			{
+				Assert.Equal(SettingsRows, Rows(settings));
+				// A gesture window closed with Cancel adds nothing, even after a drawing and a pick.
+				Ui.When("CGestureForm", delegate(Form gesture)
+				{
+					Draw(Ui.Get<Label>(gesture, "lblGesture"), 0, -60);
+					Pick(Ui.Get<ContextMenu>(gesture, "cmnCommand"), "戻る");
+					Ui.Get<Button>(gesture, "btnCancel").PerformClick();
+				});
+				Ui.Get<Button>(settings, "btnAdd").PerformClick();
+				Assert.Equal(SettingsRows, Rows(settings));
+				// A deletion and a new distance change the dialog, and Cancel throws both away.
+				Ui.Get<ListView>(settings, "lvGestures").Items[0].Selected = true;
+				Ui.Get<Button>(settings, "btnDelete").PerformClick();
+				Assert.Equal(new[] { "↓→ 右のタブ" }, Rows(settings));
+				Ui.Get<TextBox>(settings, "txtMouseGestureSensitivity").Text = "40";
+				Ui.Get<Button>(settings, "btnCancel").PerformClick();
+			});
+			// Only OK writes, so the file is still the text StartWithSettings put there.
+			Assert.Equal(Settings, File.ReadAllText(Config("MouseGesture.xml")));
+
+			// A second opening shows the deleted entry again.
+			Setting(delegate(Form settings)
+			{
+				Assert.Equal(SettingsRows, Rows(settings));
+				Ui.Get<Button>(settings, "btnCancel").PerformClick();
+			});
+
+			// Draw left the pointer over the gesture window, so it goes back onto the page. The
+			// entry deleted in the dialog still runs.
+			PointAtPage();
+			Assert.Single(Logged(() => DragOnPage(0, 40)), l => l.StartsWith("PageScroll bottom at "));
 		});
 	}
 
@@ -310,4 +410,25 @@
 			Assert.Contains(Ui.Messages, m => m.StartsWith("警告: メニュー定義ファイルがブチ壊れてます"));
 		});
 	}
+
+	[Fact]
+	public void WithGesturesTurnedOffARightButtonDragOpensTheContextMenu()
+	{
+		StartWithSettings(SettingsWithoutGestures);
+		Ui.Run(delegate
+		{
+			string[] log = Logged(delegate
+			{
+				// Down 40 passes the distance of 30, which with gestures on names the page-bottom
+				// entry; with them off no stroke is tracked and the status stays empty.
+				Ui.Xdotool("mousedown 3");
+				Ui.Xdotool("mousemove_relative 0 40");
+				Assert.Equal("", Status);
+				Ui.Xdotool("mouseup 3");
+			});
+			// The release runs no gesture and leaves the right button to the page's menu.
+			Assert.Equal(new[] { "ContextMenu" }, log);
+			Ui.Xdotool("key Escape");
+		});
+	}
 }
